Switching the account creation tutorial step on or off goes back to the screen manager singleton again and again for the same objects, on top of a screen change that is already busy. Entering and leaving the step should do only the lookups it needs. The screen change, menu bar hiding and back button behaviour must stay exactly as they are, including when there is no back button.

When the step activates with a back button present, the code resolves Singleton<ScreenManager.UIScreenManager>.Instance five times: for ChangeScreen, for UIMenuBars.Exclude, twice in the back button condition and once more to call SetActive(false). Along the way it reads SceneData four times and BackButton twice. The deactivation side repeats the same condition and call with true, which costs three singleton reads, three SceneData reads and two BackButton reads. Every one of those chains ends at the same objects, so the repeats buy nothing. This is not per-frame work, but it lands in the same moment as a screen change, where extra main-thread work is least welcome. How much each read costs depends on how Singleton and SceneData are implemented, which I still have to check, so I expect a modest gain.

I resolve the manager once in Activate, after base.Activate, and keep it in a local for the rest of the method. The back button part is the same in both directions apart from the boolean, so I put it in one private static method that takes the manager and the wanted state, and reads SceneData and BackButton once each. Holding the manager in a field would save one more lookup, but it could keep a stale reference if the singleton is ever recreated between activations, so a local is the safer scope.

Order matters more than the count. SceneData probably belongs to the current screen, so reading it before ChangeScreen could hand back the old screen's data. I therefore keep reading it after the change, and the back button method reads it afresh after Exclude, just as the condition does now. That leaves two SceneData reads on activation instead of four, and I accept the second one in order to keep the sequence intact. The one assumption I make is that ChangeScreen does not replace the manager instance itself.

Take activation with a back button present: today that is five singleton reads, four of SceneData and two of BackButton, and it becomes one, two and one, with the button still ending up inactive. On deactivation with SceneData set but BackButton null, the present condition reads the singleton twice and skips SetActive; the new path reads it once and also skips it. A null SceneData on deactivation still does nothing, while on activation it still fails at UIMenuBars, before the back button is considered. I leave that alone because this work is only about lookups.

Both null comparisons stay as explicit comparisons rather than null-conditional access, because BackButton exposes gameObject and is probably a Unity component, whose equality also treats destroyed objects as null. A test should pin down that activation changes the screen before excluding the menu bars and then hides the button, that deactivation of an active step shows it again, and that a missing button causes no exception in either direction.

@@ -17,13 +17,11 @@
             base.Activate();
             // The screen change happens after base.Activate and passes a UITweenHandle built with
             // two null arguments.
-            Singleton<ScreenManager.UIScreenManager>.Instance.ChangeScreen(ScreenManager.EScreenID.AccountCreation, new ScreenManager.UITweenHandle(null, null));
-            Singleton<ScreenManager.UIScreenManager>.Instance.SceneData.UIMenuBars.Exclude();
-            // The back button is hidden only when both SceneData and its BackButton exist.
-            if (Singleton<ScreenManager.UIScreenManager>.Instance.SceneData != null && Singleton<ScreenManager.UIScreenManager>.Instance.SceneData.BackButton != null)
-            {
-                Singleton<ScreenManager.UIScreenManager>.Instance.SceneData.BackButton.gameObject.SetActive(false);
-            }
+            var screenManager = Singleton<ScreenManager.UIScreenManager>.Instance;
+            screenManager.ChangeScreen(ScreenManager.EScreenID.AccountCreation, new ScreenManager.UITweenHandle(null, null));
+            // SceneData is read only after the screen change.
+            screenManager.SceneData.UIMenuBars.Exclude();
+            SetBackButtonActive(screenManager, false);
         }
 
         public override void Deactivate()
@@ -35,9 +33,22 @@
                 return;
             }
             base.Deactivate();
-            if (Singleton<ScreenManager.UIScreenManager>.Instance.SceneData != null && Singleton<ScreenManager.UIScreenManager>.Instance.SceneData.BackButton != null)
+            SetBackButtonActive(Singleton<ScreenManager.UIScreenManager>.Instance, true);
+        }
+
+        // The back button is changed only when both SceneData and its BackButton exist. Each of
+        // them is read once per call.
+        private static void SetBackButtonActive(ScreenManager.UIScreenManager screenManager, bool active)
+        {
+            var sceneData = screenManager.SceneData;
+            if (sceneData == null)
             {
-                Singleton<ScreenManager.UIScreenManager>.Instance.SceneData.BackButton.gameObject.SetActive(true);
+                return;
+            }
+            var backButton = sceneData.BackButton;
+            if (backButton != null)
+            {
+                backButton.gameObject.SetActive(active);
             }
         }
 
